In the hand-history popup, the bet amount and the player's remaining credit share part of the row, so a wide amount can be drawn underneath the credit and neither can be read. Long nicknames have a similar problem: they wrap onto a second line that the fixed 20-unit row has no room for. Each text should keep to its own space, stay on one line, leave a small gap before its neighbour, and end in an ellipsis when too long. The nickname may give up a little width, moving the action icon and amount slightly left. Colours and number formatting must not change.

The row is a grid with six star columns weighted 15, 35, 15, 15, 10 and 10. The amount label sits in column 3 and spans two columns, so it owns 25% of the width. The credit label sits in column 4 and also spans two, so it owns 20%. Both therefore claim column 4, which is a tenth of the row, and nothing in the grid stops them from drawing there at the same time.

That works only as long as the amount is short. The amount is aligned to the start and the credit to the end, so they grow towards each other. Once the two texts and the credit's right margin need more than the 35% between them, they meet inside column 4. The credit is added to the grid later, so it paints on top of the amount.

Numbers make this concrete. With 300 units of content width, the columns today are 45, 105, 45, 45, 30 and 30 wide. The amount cell runs from 195 to 270 and the credit cell from 240 to 300. An amount 52 units wide ends at 247. A credit 50 units wide, with its margin of 5, starts at 245. The two overlap by 2 units, and an amount of 60 units overlaps the same credit by 10.

The second weakness is wrapping. None of the three labels sets a line break mode, so they use the platform library's default, which wraps. The grid has a single row with a height of 20, and the font size is 12. One line fits, two do not. A nickname wider than its 35% column therefore loses part of its text in a way that looks like a rendering fault, and nothing tells the reader that the name goes on.

Both faults come from the same omission: the text cells have no rule for what happens when text is wider than its space. I want that rule stated once. Today each label repeats its own options, its font size and its colour binding, and the credit is the only one of the three with a right margin. If I add the truncation setting to three separate initialisers, the next text cell can easily miss it. So one small method, CreateActionTextCell, builds a text cell from a text binding and a horizontal option, and it owns everything the three have in common.

For the columns, I drop the shared one and use five weights, 15, 30, 15, 20 and 20, which still add up to 100. The credit keeps exactly the 20% it has now. The amount goes from 25% to 20% on paper, but only 15% of the old share was its own, so its undisputed space grows. The nickname pays for this, going from 35% to 30%. With one column per cell the spans have no purpose, while the column indices 0 to 4 that the cells already use remain correct.

I consider two alternatives. Keeping the nickname at 35% and splitting the remaining 35% between the numbers leaves about 17% each, which takes width from the credit, and a shortened number is worse than a shortened name. Sizing the credit column to its content would use the space better within one row, but then the star columns would divide a different remainder in every row, and the icons and amounts would stop lining up down the list. Fixed shares keep the list readable as a table.

Taking the earlier row under the new layout, the columns are 45, 90, 45, 60 and 60. The amount cell runs from 180 to 240 and the credit cell from 240 to 300. The 52-unit amount ends at 232 and the 50-unit credit still starts at 245, so there are 13 units of clear space where there used to be an overlap. The 60-unit amount no longer fits, because 55 units remain after its margin. It ends in an ellipsis instead of running under the credit, which at least shows that something is cut.

The right margin of 5 that the credit has today now applies to all three texts. Without it, a truncated nickname would place its ellipsis directly against the action icon, and a full amount would touch the credit. The cost is real: at 300 units the nickname has 85 units to draw in where it has 105 now, so a name of 95 units that fits today gets an ellipsis. I accept that, since the start of a name is usually enough to recognise a player within a hand, and the numbers are what overlap.

The bindings stay as they are in substance. The nickname still binds directly to Nickname, and both numbers still go through BigNumberToKMBConverter with the same string format. The colour of all three still comes from ActionType through HHWinnerTextColor, now bound in one place, so they keep changing colour together. Each label gets its own Binding object, because the method creates the colour binding on every call and each call site creates its own text binding. Converter lookups still happen while a row is being built, the same number of times as before.

I pass the horizontal option in because it is the one layout difference that matters: the nickname and the amount start at the left of their cells, the credit ends at the right. The text binding is passed in whole rather than as a path with optional converter and format arguments, since the nickname needs neither of those and the numbers need both. That keeps the method short and leaves each call readable beside the property it displays.

Nothing changes for callers. The template method keeps its name and signature, and the code that calls CreateContent on its result still gets a grid with the same five children in the same order, positions included. What differs is the number of column definitions, the spans and the label settings. If the popup has a header row laid out with the old weights, its captions may need the same shares, and that still has to be checked on screen. The three comments that describe the shares and the spans become false, so the first is rewritten and the others go away with the code they explain.

A test should create the content from the template and check that no two children occupy the same column, counting spans, since that is the property that broke. It should also check that all three labels use tail truncation and carry the right margin, and that the column weights add up to 100. Binding a row item with a long nickname and wide numbers and confirming that the label texts are still the full values would show that truncation affects only drawing, not data. The visual side, mainly how much of a typical nickname survives at 30%, is worth a look on a narrow phone.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the hand-history popup's list of player actions. Each row is one
  * grid, 20 units high, that shows a position icon, the nickname, an action icon, the action amount
- * and the player's current credit, all bound to properties of the row's item. Icons, number
- * formatting and text colour come from value converters looked up by key, first in the page's
+ * and the player's current credit, all bound to properties of the row's item. Each text stays
+ * on one line inside a column of its own and ends in an ellipsis when it is too long. Icons,
+ * number formatting and text colour come from value converters looked up by key, first in the page's
  * resources and then in the application's. GetConverter is called inside the template factory, so
  * those lookups run each time a row is built.
  */
@@ -27,14 +28,14 @@
 					Padding = new Thickness(4)
 				};
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-				// The star weights 15, 35, 15, 15, 10 and 10 add up to 100, so each column takes
-				// that percentage of the row width; for example, the nickname column gets 35%.
+				// The star weights 15, 30, 15, 20 and 20 add up to 100, so each column takes that
+				// percentage of the row width; for example, the nickname column gets 30%. Every cell
+				// has one column to itself, so the amount and the credit cannot run into each other.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
 
 				var positionImage = new Image
 				{
@@ -49,16 +50,7 @@
 				Grid.SetColumn(positionImage, 0);
 				grid.Children.Add(positionImage);
 
-				var nicknameLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					FontSize = 12
-				};
-				// The nickname, amount and credit labels all take their colour from ActionType
-				// through the same converter, so they change colour together.
-				nicknameLabel.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: GetConverter("HHWinnerTextColor")));
-				nicknameLabel.SetBinding(Label.TextProperty, new Binding("Nickname"));
+				var nicknameLabel = CreateActionTextCell(new Binding("Nickname"), LayoutOptions.StartAndExpand);
 				Grid.SetRow(nicknameLabel, 0);
 				Grid.SetColumn(nicknameLabel, 1);
 				grid.Children.Add(nicknameLabel);
@@ -74,38 +66,43 @@
 				Grid.SetColumn(actionImage, 2);
 				grid.Children.Add(actionImage);
 
-				var amountLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					FontSize = 12
-				};
-				amountLabel.SetBinding(Label.TextProperty, new Binding("ActionAmount", converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
-				amountLabel.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: GetConverter("HHWinnerTextColor")));
+				var amountLabel = CreateActionTextCell(
+					new Binding("ActionAmount", converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"),
+					LayoutOptions.StartAndExpand);
 				Grid.SetRow(amountLabel, 0);
 				Grid.SetColumn(amountLabel, 3);
-				// The amount spans columns 3 and 4, giving 15 + 10 = 25% of the width.
-				Grid.SetColumnSpan(amountLabel, 2);
 				grid.Children.Add(amountLabel);
 
-				var creditLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					Margin = new Thickness(0, 0, 5, 0),
-					FontSize = 12
-				};
-				creditLabel.SetBinding(Label.TextProperty, new Binding("PlayerCurrentCredit", converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
-				creditLabel.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: GetConverter("HHWinnerTextColor")));
+				// The credit is aligned to the end, so the numbers line up at the row's right edge.
+				var creditLabel = CreateActionTextCell(
+					new Binding("PlayerCurrentCredit", converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"),
+					LayoutOptions.EndAndExpand);
 				Grid.SetRow(creditLabel, 0);
 				Grid.SetColumn(creditLabel, 4);
-				// The credit starts at column 4 and spans columns 4 and 5, giving 10 + 10 = 20%,
-				// and it is aligned to the end.
-				Grid.SetColumnSpan(creditLabel, 2);
 				grid.Children.Add(creditLabel);
 
 				return grid;
 			});
+		}
+
+		// Builds one text cell of an action row. The nickname, amount and credit all come from
+		// here, so they share the same font size, right-hand gap, colour and overflow behaviour.
+		private Label CreateActionTextCell(Binding textBinding, LayoutOptions horizontalOptions)
+		{
+			var label = new Label
+			{
+				HorizontalOptions = horizontalOptions,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Margin = new Thickness(0, 0, 5, 0),
+				FontSize = 12,
+				// A label wraps by default, and the 20-unit row has no room for a second line.
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			label.SetBinding(Label.TextProperty, textBinding);
+			// Every text takes its colour from ActionType through the same converter, so the
+			// whole row changes colour together.
+			label.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: GetConverter("HHWinnerTextColor")));
+			return label;
 		}
 
 		private IValueConverter GetConverter(string key)
